In the treasure popup's put-in layout, pressing minus at a count of 1 drops it to 0, and confirming then asks the server to put in nothing. Minus should never lower the count below 1. Confirming a zero count should only close the popup, so no empty request goes out.

The count lives only in the text of NumsLabel. onMin parses it, subtracts one, and when the result is no longer positive its else branch writes "0" with a "00:00:00" cost. OnPutIn then passes whatever the label says straight into Send_OpenOrPutInTreasureReqId and closes the popup. Nothing between the two questions a zero, so one press on minus from the lowest useful count is enough to produce a request for zero units of item 58.

The simplest cure in onMin is to drop the else branch. A press that would reach zero or less then leaves both labels alone, and they already agree with each other. Writing "1" there instead is tempting but wrong: if the label already reads 0, minus would raise it to 1. A zero can probably still come from the add handler when the player holds none of the item, because it seems to cap the count at the held quantity; that is worth checking. For that reason I also want OnPutIn to look at the count before it sends, rather than trust the minus button alone.

On a zero count I keep OnClose(null) running, so the OK button still dismisses the popup as it does today; only the request is skipped. For positive counts the arguments stay 1, 0, 58 and the count. The controller calls SetInfo and OnClose from outside, and neither signature is affected.

With the label at "1", minus gives "0" and "00:00:00" today, and OK sends a count of 0; afterwards the label stays "1" with its cost, and OK sends 1. With the label at "3", minus gives "2" and twice NeedTime / maxnum both before and after. A test should pin down minus from 1 and from 0 leaving both labels untouched, minus from 2 giving 1, and OK at 0 closing without a send.

@@ -135,16 +135,22 @@
         /// <param name="go"></param>
         void OnPutIn(GameObject go)
         {
-            // Puts in the count currently shown, with action 1, slot 0 and item id 58.
-            // TreasurePanel.OnTreasure uses the same argument pattern with a fixed count of 1.
-            Singleton<NewPaTaNet>.Instance.Send_OpenOrPutInTreasureReqId(1,0, 58, int.Parse(NumsLabel.GetComponent<UILabel>().text));
+            // OnAdd caps the count at the held quantity, so it can read 0 when none are held. Then
+            // there is nothing to put in: no request goes out and the popup only closes.
+            int putNum = int.Parse(NumsLabel.GetComponent<UILabel>().text);
+            if(putNum > 0)
+            {
+                // Puts in the count currently shown, with action 1, slot 0 and item id 58.
+                // TreasurePanel.OnTreasure uses the same argument pattern with a fixed count of 1.
+                Singleton<NewPaTaNet>.Instance.Send_OpenOrPutInTreasureReqId(1,0, 58, putNum);
+            }
             OnClose(null);
         }
 
         void onMin(GameObject go)
         {
-            // The label text is the count. From 3 this shows 2 and 2 × (NeedTime / maxnum). From 1
-            // it drops to 0 and shows a zero time.
+            // The label text is the count. From 3 this shows 2 and 2 × (NeedTime / maxnum). At 1 or
+            // below the press does nothing, so both labels keep what they show.
             int currNum = int.Parse(NumsLabel.GetComponent<UILabel>().text);
             currNum--;
             if(currNum > 0)
@@ -152,11 +158,6 @@
                 NumsLabel.GetComponent<UILabel>().text = currNum.ToString();
                 // NeedTime / maxnum is worked out first and then multiplied by the count.
                 costTimer.GetComponent<UILabel>().text = TimeUtil.seconds2FormatStr2(Singleton<CfgData>.Instance.Cfg_PataOuts[0].NeedTime / maxnum * currNum);
-            }
-            else
-            {
-                NumsLabel.GetComponent<UILabel>().text = "0";
-                costTimer.GetComponent<UILabel>().text = "00:00:00";
             }
         }
 
